A measurement point can hold the exceptions raised while its device is read, plus a flag for whether there were any, but the two are unrelated properties. Filling the array leaves the flag unset, and keeping several failures means the caller has to rebuild the array by hand. I want one supported way to record a single failure or a whole set, with the flag always following, and to return both to unset. The printed text should also give the number of recorded exceptions, in parentheses after the exceptions flag, when there is at least one. Equality stays as it is.

ExceptionsRead is a nullable bool and Exceptions is a plain array, both with public setters, and nothing connects them. The comment on the array says outright that neither the constructor nor the Set methods fill it. Events and success each have a Set method, so the exceptions are the one part of the read state where the class gives a caller no help. The conversion code sets success and events to false and then the location right after Create, so a fresh point most likely starts with both exception members null.

The cause is easiest to see with a value. Take a point named M1 with measurement type 2, success false and events false. If a caller assigns a one-element array to Exceptions today, ExceptionsRead stays null, because an auto-property does nothing else. ToString then gives "M1 Type 2 S:False F:False E:", which reads as if nothing were known about exceptions although one is held. The caller must remember a second assignment, and a second failure means allocating a longer array and copying the first one over.

I add two methods. SetExceptions takes the whole array and derives the flag from it: null gives null, an empty array gives false, anything longer gives true. That keeps the three states the nullable flag already has, with unset distinct from a read that raised nothing. AddException appends one item and goes through SetExceptions, so the rule for the flag lives in one place. For M1, one call to AddException now gives "M1 Type 2 S:False F:False E:True (1)", and a second call ends in "(2)". Passing an empty array gives "E:False" with no count.

The obvious alternative is a SetExceptionsRead that mirrors SetSuccessRead. It would match the neighbours, but it would leave the flag and the array free to disagree, which is the actual problem. Another is to compute ExceptionsRead from the array and drop its setter. That would break any code that assigns the flag directly, and some code may well know that there were exceptions without holding them. So both properties keep their setters, and the new methods are the route that keeps them consistent.

I considered copying the array inside SetExceptions. The flag depends only on the length, and an array's length cannot change, so a caller who later swaps an element cannot make the flag wrong. Storing the reference also matches what the property setter does. AddException always builds a new array, so an array handed in earlier is never altered by a later append. Appending copies everything each time, which is fine for the handful of failures one device read is likely to produce.

Null needs a different answer in each method. For SetExceptions it is the way back to unset, in line with the nullable arguments of the other Set methods. For AddException a null would be stored as a failure with no content and would still turn the flag to true, so I throw ArgumentNullException before anything is touched.

ToString keeps its present text whenever the array is null or empty, so points without recorded exceptions print exactly as now. The one difference for existing code is a point whose array was assigned directly: with one element and a null flag it now ends in "E: (1)". I accept that, since the count is true and the missing flag stays apparent. OnEquals keeps its logic; I only extend its comment to say that the recorded exceptions are not compared either. The class header and the comment on the array also need to describe the new route.

Tests should pin the flag for null, empty and non-empty input to SetExceptions, the order and length after two AddException calls, and that an array passed in first is unchanged afterwards. They should also cover the null argument leaving the state alone, the printed text with and without exceptions, and two otherwise equal points staying equal when only one has an exception recorded.

@@ -1,8 +1,9 @@
 /*
  * A measurement point is a leaf node that carries a meter number, device type, radio number and
  * read-state flags for one metering device, with its parent set to the AggregateNode it belongs
- * to. Its flags and location start unset and are filled in through the Set methods, which the
- * conversion code calls right after Create. Equality builds on the base Node checks (Id, ParentId,
+ * to. Its flags and location start unset and are filled in through the Set methods. The conversion
+ * code sets location, events and success right after Create; exceptions are recorded separately,
+ * through SetExceptions and AddException. Equality builds on the base Node checks (Id, ParentId,
  * Name) and then also compares the measurement type and the two read flags.
  */
 using System;
@@ -33,7 +34,8 @@
         public bool? ExceptionsRead { get; set; }
 
         /// <summary>
-        /// Neither the constructor nor the Set methods shown here fill this array.
+        /// Null until exceptions are recorded. SetExceptions and AddException fill this array and
+        /// keep ExceptionsRead in line with it; assigning the property directly does not.
         /// </summary>
         public Exception[] Exceptions { get; set; }
 
@@ -75,15 +77,45 @@
             SuccessRead = successRead;
         }
 
+        /// <summary>
+        /// Replaces the recorded exceptions and sets ExceptionsRead to match: null returns both to
+        /// unset, an empty array means that there were none.
+        /// </summary>
+        public void SetExceptions(Exception[] exceptions)
+        {
+            Exceptions = exceptions;
+            ExceptionsRead = exceptions == null ? (bool?)null : exceptions.Length > 0;
+        }
+
+        /// <summary>
+        /// Records one more exception after those already held. The array held so far is not altered.
+        /// </summary>
+        public void AddException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            var recorded = Exceptions ?? new Exception[0];
+            var extended = new Exception[recorded.Length + 1];
+            recorded.CopyTo(extended, 0);
+            extended[recorded.Length] = exception;
+            SetExceptions(extended);
+        }
+
         public override string ToString()
         {
             // Prints the three nullable flags as S, F and E; a null flag prints as empty text.
-            return $"{Name} Type {MeasurementTypeId} S:{SuccessRead} F:{EventsRead} E:{ExceptionsRead}";
+            // The number of recorded exceptions follows in parentheses when there is at least one.
+            var text = $"{Name} Type {MeasurementTypeId} S:{SuccessRead} F:{EventsRead} E:{ExceptionsRead}";
+            return Exceptions?.Length > 0 ? $"{text} ({Exceptions.Length})" : text;
         }
 
         /// <summary>
         /// Nullable equality treats two nulls as equal and null against false as different.
-        /// ExceptionsRead, the meter number, the device type and the radio number are not compared.
+        /// ExceptionsRead, the recorded exceptions, the meter number, the device type and the radio
+        /// number are not compared.
         /// </summary>
         protected override bool OnEquals(Node node)
         {
